Setting a stock point works on one record at a time: the method takes a single guid and gives back a single result. Anyone who wants the same stock point on several lines of an order has to write the loop, repeat the user lookup for every line and match the replies to the lines themselves. Please let a caller set one stock point on a whole set of records in a single call and get one result per record, in the order given. One refused record must not stop the others. The existing single-record call must send and return what it does today.

SetStockPointValueforDSR takes one guid, creates one empty SetPropertyStockPointList, sends one request and returns either the parsed reply or that empty instance. The limit to one record is built into the signature and the return type. The order entry screen already addresses a selected line by its GUID when it sets a generic description, so an order with several lines, each needing the same stock point, is a natural case. Today that means one full call per line, each of which fetches the last logged-in user again and attaches the Cookie header again.

Between two such calls with the same token, key and value, the only thing in the body that comes from a differing argument is Guid. So I don't need to build the whole body for each record. I can prepare it once, then loop over the records, put in the current guid, serialize, post and store the reply. The URL and the Cookie header stay ahead of the loop, which also matters for correctness: adding the header inside it would append a further Cookie value to the same client for each record.

I give the several-record form its own name, SetStockPointValueforRecords, rather than overloading the existing method. An overload differing only in string against a list of strings would make a literal null in the last argument ambiguous. The existing method keeps its signature, passes a list of one guid and returns entry 0. That keeps one copy of the request code. The alternative is a loop around the old method, which is shorter but repeats the setup I want to share.

The position of Guid in the JSON needs care. It is assigned before ParentGuid and RelationName, and an ExpandoObject lists its members in the order they were first set. If I only assigned it in the loop, it would move to the end of the body. A server should probably not mind, but I have no reason to find out, so I set it to an empty string in its present place and overwrite it per record. Overwriting keeps the position.

The results need to line up with the input even when something goes wrong. I therefore fill the list with one empty instance per guid before any request, and each successful reply replaces the entry at its own index. A failed status leaves the entry empty and the loop goes on. An exception goes to the existing catch, ends the run and leaves the unanswered records empty. I considered catching inside the loop, but when the server is unreachable that would make the caller sit through a failure for every remaining record. The price is that an unreadable reply also ends the run.

Take the value 42 with guids " a1 " and "b2", where the server refuses the second. Today this is two calls: the first sends Guid "a1" and returns the parsed reply, the second returns an empty instance. With the new method it is one call giving two entries, the parsed reply and an empty instance. A single call with " a1 " still sends "a1" in the same position and returns the same object.

Now take "a1" followed by null. Trimming inside the loop would post the first record and then throw, leaving the set half applied because of a bad argument. I trim every guid before sending, so nothing goes out and both entries come back empty. A lone null guid still gives an empty instance, as now. A null list gives an empty list, and so does a list with no guids. A successful reply whose body is the JSON literal null still deserializes to null, and I leave that alone.

Tests should pin the result count and order with a refusal in the middle, that records after the refusal are still posted, that a null guid among good ones sends nothing, and that a connection failure on the second of three keeps the first reply. One more should compare the single-record body with today's, member order included.

@@ -1,9 +1,11 @@
 /*
- * Posts a stock point value for one record to the server's "dms/apply" endpoint as JSON,
+ * Posts a stock point value for one or more records to the server's "dms/apply" endpoint as JSON,
  * authenticating through body fields and the last logged-in user's cookies, and returns the parsed
- * reply. Any failure yields an empty SetPropertyStockPointList rather than an exception.
+ * reply for each. A failed record yields an empty SetPropertyStockPointList, not an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -18,11 +20,23 @@
     {
         public async Task<SetPropertyStockPointList> SetStockPointValueforDSR(String authenticationToken, String managerKey, long propertyStringValue, string guid)
         {
-            // Created before the request so that a failed status or a caught exception returns
-            // this empty instance, not null.
-            var stockPointDataobject = new SetPropertyStockPointList();
+            var stockPointResults = await SetStockPointValueforRecords(authenticationToken, managerKey, propertyStringValue, new List<string> { guid });
+            return stockPointResults[0];
+        }
+
+        // Sets the same stock point on each record in turn and returns one entry per guid, in the
+        // same order. A failed status leaves that entry empty and the run goes on; an exception
+        // ends the run, and the records not yet answered keep their empty entries.
+        public async Task<List<SetPropertyStockPointList>> SetStockPointValueforRecords(String authenticationToken, String managerKey, long propertyStringValue, IList<string> guids)
+        {
+            var stockPointResults = new List<SetPropertyStockPointList>();
             try
             {
+                // Filled before the first request so that a failed record returns an empty
+                // instance, not null.
+                stockPointResults.AddRange(guids.Select(guid => new SetPropertyStockPointList()));
+                // Trimmed up front so that a null guid throws before anything is sent.
+                List<string> recordGuids = guids.Select(guid => guid.Trim()).ToList();
                 UserInfo mUsrInfo = ANLoginManager.getInstance().GetLastLoggedUser();
                 // With UseCookies off, the handler keeps no cookie store, so the Cookie header
                 // built below is what reaches the server.
@@ -42,27 +56,32 @@
                     // Serialized as a JSON number despite the property name, because the parameter
                     // is a long.
                     postData.PropertyStringValue = propertyStringValue;
-                    postData.Guid = guid.Trim();
+                    // Overwritten for each record below; set here to keep its place in the body.
+                    postData.Guid = "";
                     postData.ParentGuid = "";
                     postData.RelationName = "";
 
                     var PostURL = AppSetting.apiURL + "dms/apply";
                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + mUsrInfo.CookiesAuthenticationToken + "; SessionKey=" + mUsrInfo.SessionKey + ";AWSELB=" + mUsrInfo.AWSELB ?? "");
-                    HttpContent content = new StringContent(JsonConvert.SerializeObject(postData));
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    HttpResponseMessage response = await client.PostAsync(PostURL, content);
-                    if (response.IsSuccessStatusCode)
+                    for (int i = 0; i < recordGuids.Count; i++)
                     {
-                        var json = await response.Content.ReadAsStringAsync();
-                        // Reached only on a 2xx status.
-                        stockPointDataobject = JsonConvert.DeserializeObject<SetPropertyStockPointList>(json);
+                        postData.Guid = recordGuids[i];
+                        HttpContent content = new StringContent(JsonConvert.SerializeObject(postData));
+                        content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                        HttpResponseMessage response = await client.PostAsync(PostURL, content);
+                        if (response.IsSuccessStatusCode)
+                        {
+                            var json = await response.Content.ReadAsStringAsync();
+                            // Reached only on a 2xx status.
+                            stockPointResults[i] = JsonConvert.DeserializeObject<SetPropertyStockPointList>(json);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
             }
-            return stockPointDataobject;
+            return stockPointResults;
         }
 
     }
